ConfigException only describes the error codes its switch lists. Any other code falls back to the base message. That base message is empty when the exception was built with an inner exception, and generic when it was not. The property editors show ex.Message directly in an error box, so an unlisted code gives the user a blank or meaningless dialog. The failing key, the code and the inner exception's explanation are all lost. Every ConfigException should produce a useful message that names the key and the code. The texts for the known codes must stay exactly as they are.

Today `Message` switches on `_errorCode` and returns a formatted sentence for six codes from `Config`: missing entry, non-boolean, non-numeric, overflow, positive expected and unknown colour. For anything else it returns `base.Message`. The constructor that takes an inner exception passes `string.Empty` to the base, and its comment admits this. So for an unlisted code the message is literally empty. The two-argument constructor calls no base constructor explicitly, so the fallback there is the base class's default text, which probably says nothing about the key. In both cases the exception already holds `_configKey` and `_errorCode`, but `Message` ignores them outside the switch.

This matters because callers display `ex.Message` unchanged. Both property editors catch `ConfigException` and pass `ex.Message` to a message box, and the main form reports `ex.Message` too. The switch comment itself warns that a new code in `Config` needs a matching case here "or its message falls through to the base text". That makes it easy to add a code on one side and forget the other, and the result is a silent blank dialog rather than a visible failure.

One option is to pass a descriptive string to the base constructors instead of `string.Empty`. That would push the text into the base message, but it would change what the base reports for the known codes too, and the class deliberately rebuilds the text on each read. The smaller fix keeps the switch as it is and only replaces the fallback. I give the fallback its own private method, `DescribeUnknownCode`, so the wording lives in one place. It returns "Invalid value at {0} in config file (error code {1})." filled with the key and the code. When there is an inner exception with a non-empty message, that message follows after a space, so the underlying detail also reaches the user.

Two examples show the difference. Take code 99, key "Timeout" and an inner `FormatException` whose message is "Input string was not in a correct format.". Today `Message` returns "". With the fix it returns "Invalid value at Timeout in config file (error code 99). Input string was not in a correct format.". Take the same code and key through the two-argument constructor. Today the result is whatever default text the configuration exception base supplies. With the fix it is "Invalid value at Timeout in config file (error code 99).", with nothing appended because `InnerException` is null.

For the six listed codes nothing changes. Each case still returns before the fallback is reached, so the strings callers see for missing entries, non-numeric values and the rest are identical. The inner exception is appended only in the fallback. I leave the known cases alone on purpose, because their texts may already be relied on by users and documentation.

There are a few edge cases. If `_configKey` is null, `String.Format` renders it as empty, as the existing cases already do, so the behaviour matches. If the inner exception's message is null or empty, nothing is appended and there is no dangling space. `InnerException` is the standard exception property, so the helper needs no new field and no new import. Only `System` is required for `String.Format` and `String.IsNullOrEmpty`, and it is already imported.

Three comments need mending. The one in the inner-exception constructor says the empty base message exists because `Message` is rebuilt from the code and key. It now also needs to say that the empty base is never shown. The switch comment says unlisted codes fall through to the base text. The comment before the fallback says the base message is empty for the inner-exception constructor. I also document `_errorCode`, which currently has no summary, because its role now covers the fallback as well as the switch.

A test should construct the exception with each of the six known codes and assert the exact existing strings, so the texts are pinned as unchanged. It should construct an unknown code with an inner exception and assert the key, the code and the inner message all appear. It should construct an unknown code through the two-argument constructor and assert the message is the sentence alone. A last case should use an inner exception whose message is empty and check that no trailing space appears.

@@ -13,6 +13,11 @@
         /// Held so the message can name the setting that failed.
         /// </summary>
         private string _configKey;
+
+        /// <summary>
+        /// Selects which message is built; codes without a case of their own still get a message
+        /// naming the key and the code.
+        /// </summary>
         private int _errorCode;
 
         /// <summary>
@@ -34,7 +39,7 @@
         public ConfigException(int errorCode, string configKey, Exception ex)
             : base(string.Empty, ex) {
             // The base message is empty because Message is rebuilt from the code and key on each
-            // read.
+            // read; the empty base text is never returned, even for codes without a case.
             _errorCode = errorCode;
             _configKey = configKey;
         }
@@ -44,8 +49,8 @@
         /// </summary>
         public override string Message {
             get {
-                // Each case matches one of the codes in Config, so a new code there needs a case
-                // here or its message falls through to the base text.
+                // Each case matches one of the codes in Config; a new code there without a case
+                // here gets the generic message that still names the key and the code.
                 switch (_errorCode) {
                     case Config.errMissingEntry:
                         return (String.Format("Cannot read {0} value from config file.", _configKey));
@@ -61,10 +66,23 @@
                         return (String.Format("Unknown color name at {0} in config file.", _configKey));
                 }
 
-                // Codes with no case fall back to the base message, which is empty when the inner
-                // exception constructor was used.
-                return base.Message;
+                // Codes with no case still get a message naming the key and code, whichever
+                // constructor was used.
+                return DescribeUnknownCode();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an error code that has no case of its own, so the key and code
+        /// are never lost and any detail from the inner exception is kept.
+        /// </summary>
+        /// <returns>Message naming the key, the error code and the inner exception's message.</returns>
+        private string DescribeUnknownCode() {
+            string message = String.Format("Invalid value at {0} in config file (error code {1}).", _configKey, _errorCode);
+            if (InnerException != null && !String.IsNullOrEmpty(InnerException.Message)) {
+                message = String.Format("{0} {1}", message, InnerException.Message);
+            }
+            return (message);
         }
     }
 }
